Mirroring a board, or moving data to a stack with more inner layers, goes wrong when the inner layer numbers have gaps. The target number is computed from distances between numbers, so a layer can be sent to a number that does not exist. Two stacks with equally many inner layers but different numbers get no mapping at all.

Inner layers should be paired by their place in the stack, so that every target exists. Consecutively numbered stacks must keep today's results, and a source with more inner layers than the destination must still yield null.

Two tables in this class translate inner layer numbers. GetPairLayerNoTable says where each layer goes when the board is turned over, and GetFromToLayerTanble says where the inner layers of one stack land in another. Both set aside 1, 255 and -1 and then do arithmetic on what is left. That arithmetic treats a layer number as if it were a position, which holds only while the inner numbers run without a gap.

In the mirror table, min and max are the smallest and largest inner numbers, and both arms of the conditional reduce to min + max - pl. For inner layers 2, 3 and 4 that is right: 2 goes to 4, 3 to itself and 4 to 2. For 2, 3 and 7 the ends still swap, but 3 is at or below the center of 4.5 and becomes 2 + (7 - 3), which is 6. The stack has no layer 6, so whatever sits on 3 is pointed at nothing.

The transfer table has the same flaw on the destination side. Take inner layers 2, 3 and 4 going into a stack with 2, 4, 6 and 8. The mean is 3, so 3 counts as lower and gets min2 plus its distance from min, which is 2 + 1 = 3. The destination has no 3. The outer two come out well, 2 to 2 and 4 to 8, because they are anchored on min2 and max2. Only layers between the ends go astray, which makes the fault easy to miss.

There is a second hole in the transfer table. When both stacks have the same number of inner layers it returns an empty table straight away, without looking at the numbers. That is harmless if the numbers agree. With 2 and 3 on one side and 2 and 4 on the other, the empty table says nothing about where 3 should go, although the obvious partner is 4. A caller probably reads a missing entry as "keep the number", and then 3 again points at a layer the destination does not have.

The common cause is that position is never represented, only inferred from numeric distance. So I want one ordered list of inner numbers per stack and to pair by index in that list. An index always resolves to a number that really is in the list, so a nonexistent target becomes impossible by construction and needs no check afterwards.

The alternative closest to the present code is to keep the arithmetic and snap a result that does not exist to the nearest existing number. I reject it because two source layers could snap to the same target, and the data of two copper layers would then be merged. With 2, 3 and 7, the 6 from above would snap to 7, which is already the partner of 2. Pairing by index gives distinct targets for distinct sources in both tables.

Another option is to renumber inner layers so that they are always consecutive. That would repair the arithmetic from outside, but layer numbers are probably stored with board data and used as references elsewhere, so changing them to suit two lookup tables is out of proportion. The tables should cope with the numbers the stack has.

Both methods filter out the same three numbers by hand, so I put that step in a small private static helper, ToOrderedInnerLayerNos, which takes the numbers and returns the inner ones in ascending order. Sorting matters because I do not want to depend on the order GetPhysicalLayerNos delivers. Ascending number as stacking order is not a new assumption, since using min and max as the two ends already implies it. The helper also drops repeated numbers, because a duplicate would shift every later index while the tables can hold only one entry per key.

For the mirror, the partner of the layer at index i is the one at Count - 1 - i. With 2, 3 and 7 this gives 2 to 7, 3 to 3 and 7 to 2. For consecutive numbers, reversing the index and computing min + max - pl are the same operation, so 2, 3 and 4 give what they give today. IndexOf cannot fail here: the default branch is reached only by numbers other than 1, 255 and -1, and each of those is in the list. With no inner layers that branch is never entered, so the zero placeholders for min, max and center have no further purpose.

For the transfer I keep the existing idea that upper numbers stay anchored to the far end of the destination and lower ones to the near end. In index terms, a lower layer keeps index i, and an upper one gets i plus the surplus, the difference between the two counts. Mapping 2, 3 and 4 into 2, 4, 6 and 8 has a surplus of 1, so 2 goes to 2, 3 goes to index 1, which is 4, and 4 goes to index 3, which is 8. For consecutive numbers on both sides this matches the old distances: 2 and 3 into 2 to 5 still gives 2 and 5.

The dividing line deserves care. Today a layer is upper when its number is greater than the mean, so the exact middle of an odd count falls on the lower side. I use i * 2 > Count - 1, which keeps that tie rule. With uneven gaps in the source the two can differ: for 2, 3, 4 and 20 the mean is 7.25, which leaves 4 on the lower side, while by position it belongs to the upper half. I accept that difference, because one far-off number should not decide which half its neighbours belong to.

The early returns need adjusting with this. Null for a source with more inner layers than the destination stays first and unchanged. The empty table is now returned when the two ordered lists are equal. Equal counts with different numbers fall through, have a surplus of 0 and are paired one to one, so 2 and 3 into 2 and 4 yields 2 to 2 and 3 to 4. A source without inner layers runs the loop zero times and still gives an empty table, and a destination without any either meets an equally empty source or is caught by the null case.

The visible change for callers is therefore limited to gapped or differing numbering, plus a filled table in the equal-count case that used to be empty. It still has to be checked whether a caller uses an empty table as a sign that the stacks have equally many layers. The outer layers stay out of the transfer table as before, so any caller must already cope with a number that has no entry. The comments describing the old arithmetic and the old empty-table rule have to be rewritten along with the code, and the summary should state when each kind of result appears.

Tests should pin the consecutive cases first, since those must not move: mirroring 2, 3 and 4, and mapping 2 and 3 into 2 to 5. Then come the gapped ones: mirroring 2, 3 and 7, mapping 2, 3 and 4 into 2, 4, 6 and 8, and 2 and 3 into 2 and 4. A general property is worth asserting too: each inner target is a number of the destination stack, and no target occurs twice. Finally, null for a larger source and an empty table for identical stacks and for a source without inner layers keep the return contract fixed.

@@ -6,7 +6,8 @@
  * go under OtherLayer. CloneLayersFrom and AddMissingMaterial merge another stack into this one
  * while keeping layers and materials the other stack lacks. Lookups go through GetPhysicalLayer by
  * number, with OtherLayer answering its own number, and GetLayer prefers _cachedLayers whenever
- * that cache is set.
+ * that cache is set. GetPairLayerNoTable and GetFromToLayerTanble pair inner layers by their
+ * position in the stack, not by arithmetic on their numbers, so gaps in the numbering are allowed.
  */
 namespace Renrano.Data.PCB
 {
@@ -649,24 +650,9 @@
         {
             var ret = new Dictionary<int, int>();
             var plnos = GetPhysicalLayerNos();
-            var plnos2 = plnos.ToList();
-            // Inner layers are the numbers left after removing 1, 255 and -1; min, max and center
-            // are taken over those only.
-            plnos2.Remove(1);
-            plnos2.Remove(255);
-            plnos2.Remove(-1);
-
-            var min = 0;
-            var max = 0;
-            var center = 0.0;
-            // With no inner layers, min, max and center stay 0, which cannot matter because every
-            // number is then 1, 255 or -1 and the default branch is never reached.
-            if (plnos2.Any())
-            {
-                min = plnos2.Min();
-                max = plnos2.Max();
-                center = (max + min) / 2.0;
-            }
+            // Every number that reaches the default branch below is in this list; with no inner
+            // layers the list is empty and that branch is never reached.
+            var inner = ToOrderedInnerLayerNos(plnos);
 
             foreach (var pl in plnos)
             {
@@ -684,11 +670,10 @@
                     default:
                         if (includingInnerLayer)
                         {
-                            // Both branches reduce to min + max - pl, mirroring the layer about
-                            // the center of the inner range. For example, with inner layers 2, 3
-                            // and 4 (min 2, max 4, center 3), 2 maps to 4, 3 maps to itself and 4
-                            // maps to 2.
-                            ret[pl] = (int)(pl <= center ? (min + ((max) - pl)) : (max - (pl - min)));
+                            // Mirrors the position in the stack, so the partner is always a number
+                            // this stack has. For example, with inner layers 2, 3 and 7, 2 maps to
+                            // 7, 3 maps to itself and 7 maps to 2.
+                            ret[pl] = inner[inner.Count - 1 - inner.IndexOf(pl)];
                         }
                         else
                         {
@@ -703,66 +688,56 @@
             return ret;
         }
         #endregion
+        #region ToOrderedInnerLayerNos 内層の番号を積層順に並べる
+        /// <summary>
+        /// 1と255と-1を除いた内層の番号を、重複なしで小さい順に返す
+        /// </summary>
+        private static List<int> ToOrderedInnerLayerNos(IEnumerable<int> plNos)
+        {
+            // The index in the result is the layer's position in the stack: the first entry is the
+            // inner layer next to 1, the last entry the one next to 255.
+            return plNos
+                .Where(no => no != 1 && no != 255 && no != -1)
+                .Distinct()
+                .OrderBy(no => no)
+                .ToList();
+        }
+        #endregion
         #region GetPairLayerPlNoTable from to 回路基板層の対応テーブル
         /// <summary>
         /// 移動元の内層数が移動先より多いなら null を返す
+        /// 内層の番号がすべて同じ、または移動元に内層がないなら空のテーブルを返す
+        /// それ以外は積層順の位置で内層を対応付ける
         /// </summary>
         public Dictionary<int, int> GetFromToLayerTanble(LayerStack dist)
         {
             var ret = new Dictionary<int, int>();
-            var from = this.GetPhysicalLayerNos().ToList();
-            var from2 = dist.GetPhysicalLayerNos().ToList();
-
-            // Only inner layers are mapped; 1, 255 and -1 are removed from both lists and are left
-            // out of the result.
-            from.Remove(1);
-            from.Remove(255);
-            from.Remove(-1);
-            from2.Remove(1);
-            from2.Remove(255);
-            from2.Remove(-1);
+            // Only inner layers are mapped; 1, 255 and -1 are left out of the result.
+            var from = ToOrderedInnerLayerNos(this.GetPhysicalLayerNos());
+            var from2 = ToOrderedInnerLayerNos(dist.GetPhysicalLayerNos());
 
             // The result is null when this stack has more inner layers than dist. It is an empty
-            // table when the counts are equal, when dist has no inner layers, or when this stack
-            // has none.
+            // table when both have the same inner numbers, or when this stack has none.
             if (from.Count > from2.Count)
             {
                 return null;
             }
-            else if (from.Count == from2.Count || !from2.Any())
+            else if (from.SequenceEqual(from2))
             {
                 return new Dictionary<int, int>();
             }
 
-            var min2 = from2.Min();
-            var max2 = from2.Max();
-
-            if (from.Count == 0)
-            {
-                return new Dictionary<int, int>();
-            }
-
-            var min = from.Min();
-            var max = from.Max();
-            // The split point is the mean of the inner numbers, not the midpoint of min and max.
-            var center = from.Average();
-
-            foreach (var t in from)
-            {
-                // Layers above the mean keep their distance from the top inner layer, and those at
-                // or below it keep their distance from the bottom one. For example, mapping {2,3}
-                // (mean 2.5) into dist {2,3,4,5} sends 2 to 2 and 3 to 5, leaving dist's middle
-                // layers unused.
-                if (t > center)
-                {
-                    var d = max - t;
-                    ret[t] = max2 - d;
-                }
-                else
-                {
-                    var d = t - min;
-                    ret[t] = min2 + d;
-                }
+            // Number of dist's inner layers that stay unused; they are left in the middle.
+            var surplus = from2.Count - from.Count;
+
+            for (var i = 0; i < from.Count; i++)
+            {
+                // The first half keeps its position counted from the start of dist's inner layers,
+                // the second half its position counted from the end; the middle layer of an odd
+                // count belongs to the first half. For example, mapping {2,3,4} into dist
+                // {2,4,6,8} sends 2 to 2, 3 to 4 and 4 to 8.
+                var isSecondHalf = i * 2 > from.Count - 1;
+                ret[from[i]] = from2[isSecondHalf ? i + surplus : i];
             }
 
             return ret;
